Ceiling lamps are always placed 0.9 above the cell's corner, whatever the level. Rooms with lower or higher ceilings, or lamps hanging on a longer cord, end up with the light at the wrong height. The level builder needs to be able to ask for a ceiling lamp at a different height above the corner. Callers that don't ask must keep getting exactly today's lamps.

GetCeilingLamp chooses a preset by _levelId: levels 11, 12, 13, 14, 15 and 17 have their own branches, and everything else falls back to the warm default. Every branch builds its Position the same way. It uses cornerx + 0.5 and cornerz + 0.5 to centre the lamp in the cell, and cornery + 0.9 for the height. The 0.9 is written separately in each of the seven branches, and the signature has nothing a caller could pass to change it. The colour, radius and angle limits vary by level, but the lamp's height never does. A builder that knows a particular ceiling is lower or higher has no way to say so.

One option is to thread a height argument through all seven object initialisers. That touches every branch and keeps seven copies of the same Position expression. Instead, I keep the preset selection as it is in a private GetCeilingLampPreset. The public GetCeilingLamp gets an optional heightAboveCorner parameter. It calls the preset method and then replaces the lamp's Position with one that keeps the preset's X and Z and uses cornery + heightAboveCorner for Y. The parameter defaults to a new private constant, DefaultCeilingLampHeight, equal to 0.9. The default now has a name, and the override never disagrees with the presets about what "default" means. I assign a new Position3D rather than setting PositionY on the existing one, so this compiles whether Position3D is a class or a struct.

The parameter is optional, so the existing call in the ceiling lamp builder, GetCeilingLamp(cornerX, cornerY, cornerZ), still compiles unchanged. Without the argument, the Y value is computed as cornery + 0.9, exactly the same floating-point expression as before, so the result is bit-for-bit identical. For corner (3, 2, 4) the lamp is still at X 3.5, Y 2.9, Z 4.5 with Direction Y -1, CanBeSwitchedOff true, and the same level colour and radius. With a height of 0.6, the same corner gives X 3.5, Y 2.6, Z 4.5, and all the preset values are unchanged. Adding an optional parameter changes the method's binary signature but not its source compatibility. That is fine here because the callers live in the same project and are rebuilt with it.

I deliberately don't validate the height. A negative value or one above 1 places the lamp outside its cell, which may be odd but is a placement decision that belongs to the caller. The file has no argument checking anywhere else. The doc comment on GetCeilingLamp says the lamp sits 0.9 above cornery, so I rewrite it to describe the optional height and to give both worked examples. GetStaticWindowLight and GetArbitraryLight are untouched.

A test should pin down that the three-argument call still yields Y = cornery + 0.9 for a default level and for one of the special levels, for example level 15 with radius 5. It should also check that passing a height moves only PositionY, while X, Z, Direction, Radius and Color stay as the preset defines them.

@@ -18,6 +18,11 @@
         /// </summary>
         private int _levelId;
 
+        /// <summary>
+        /// Height of a ceiling lamp above its cell corner when the caller asks for no other height.
+        /// </summary>
+        private const double DefaultCeilingLampHeight = 0.9;
+
         public LightByLevelIdPovider(int levelId)
         {
             _levelId = levelId;
@@ -105,12 +110,29 @@
         }
 
         /// <summary>
-        /// Builds a switchable downward light at the centre of the cell in X and Z and 0.9 above
-        /// cornery. For example, corner (3, 2, 4) gives X 3.5, Y 2.9, Z 4.5. Only the colour,
-        /// radius, directional angle limit and ambient factor change by level. Levels 11 to 15 and
-        /// 17 have their own values.
-        /// </summary>
-        public StaticLight GetCeilingLamp(double cornerx, double cornery, double cornerz)
+        /// Builds a switchable downward light at the centre of the cell in X and Z and
+        /// heightAboveCorner above cornery, 0.9 unless the caller passes another height. For
+        /// example, corner (3, 2, 4) gives X 3.5, Y 2.9, Z 4.5 by default and Y 2.6 with a height
+        /// of 0.6. Only the colour, radius, directional angle limit and ambient factor change by
+        /// level. Levels 11 to 15 and 17 have their own values.
+        /// </summary>
+        public StaticLight GetCeilingLamp(double cornerx, double cornery, double cornerz,
+            double heightAboveCorner = DefaultCeilingLampHeight)
+        {
+            var lamp = GetCeilingLampPreset(cornerx, cornery, cornerz);
+            lamp.Position = new Position3D
+            {
+                PositionX = lamp.Position.PositionX,
+                PositionZ = lamp.Position.PositionZ,
+                PositionY = cornery + heightAboveCorner
+            };
+            return lamp;
+        }
+
+        /// <summary>
+        /// Picks the level preset for GetCeilingLamp, placed at the default height above cornery.
+        /// </summary>
+        private StaticLight GetCeilingLampPreset(double cornerx, double cornery, double cornerz)
         {
             if (_levelId == 11)
             {
